Several result-screen tests run a chain of unrelated scenarios inside one test. The arrival test checks a high score, a gift offer, a missing video and the icon thresholds in sequence. The review test loops over four platform and answer pairs. The video gift test's second case silently depends on the points and view count the first case saved. When an early step fails, the later scenarios never run and their names never appear in the results.

Each scenario should be its own case, set up from its own start. The review answers should also cover both platforms for the Never and Later buttons.

The arrival test is really four tests in one method. They are the high score arrival with its badges and leaderboard posts, the bad score that offers the video gift with an interstitial, the same arrival with no video prepared, and the icon picked by score alone against MaxPoint 2000. Each one already begins with its own call to Managers, so none of them needs the state the one before left behind. They share a method only because they were written there, and xUnit stops a method at its first failed assert. If the high score labels change, the gift, no-video and threshold checks all go unreported, and the failure's name says nothing about which scenario broke.

Splitting them costs almost nothing, because each scenario is already self-contained. Every blank line followed by a scenario comment becomes the end of one Fact and the start of the next. I keep each comment as the opening comment of its new test, capitalised and punctuated as a sentence. The first method keeps its name, ArrivalShowsScoresIconBadgesAndAds, so its history is easy to follow. The others get names that say what they pin down: BadScoreOffersTheVideoGift, NoPreparedVideoMeansNoGift and ScoreAlonePicksTheIconWithoutAGift.

One check in the gift scenario needs care. It asserts that the retry leaderboard is not posted on that arrival. In the combined method this only made sense if Managers clears Social.Scores, because the first scenario had just posted 7 to it. The same logic shows that the engine log is cleared too: the no-video scenario asserts the interstitial is absent right after the gift scenario asserted it was shown. So as separate tests these assertions mean exactly what they meant before. Nothing in them is loosened.

The threshold scenario is the one I sharpen a little. MovieKoukokuCt starts at 3 there, so no gift is offered, and the score alone decides between bad at 399 and no icon at 400. Elsewhere the gift icon and the PresentButton appear together, and in the no-video case neither appears, so the present should be absent on both of these arrivals. I pair each icon check with Find("PresentButton") != null expected false. With MaxPoint 2000, Result(399) then yields ("bad", false) and Result(400) yields (null, false).

I keep the two results in one start, in the same order as before. The second arrival then still sees whatever the first did to the counters, exactly as it does today. Giving the second result a fresh start would quietly change which counter value it runs with.

The video gift test is the one with a real hidden dependency. Its second half restarts with Managers(d => d.MovieKoukokuCt = 0, ...). Then its comment says the watch pays "the 2,000 already saved plus 4,000", giving 6000, and that MovieMitaCt goes from 5 to 6. The 2,000 points and the view count of 5 exist only because the first half paid a gift and that was saved. The second half therefore also tests persistence, without saying so. A failure in the first half's timing would show up as a wrong total in the second.

To split it, the second test has to start from that state explicitly: Point 2000 and MovieMitaCt 5, along with MovieKoukokuCt 0 so the gift is offered. I also carry over the first half's MaxPoint 1000, so a run of 300 points arrives the same way. I set ZenmenKoukokuCt to the first half's 2. The value the first arrival would leave in it is not something the test ever states, and mirroring the starting value keeps the arrival as close as I can to the case that already passes. Probably this also keeps an interstitial from covering the dialog, as it does in the first half. The language stays Japanese, because the checks read "4,000 ポイント" and the Japanese description.

Once the second half no longer leans on the first half's save, the persistence it used to cover implicitly must be stated somewhere. So the first video test ends with a fresh Managers() call and asserts (2000m, 5) for Point and MovieMitaCt. That is the same "a new start keeps it" pattern the store, tutorial and review tests already use. The coverage is now explicit instead of lost.

The review test loops over a tuple array of four cases. Each iteration already starts with Managers, so again no state flows between them. But a failure on the Android review link hides whether the iPhone link, Never and Later still work. The natural form in xUnit is a Theory with InlineData, which reports every combination separately. The four existing rows move over unchanged, including both store links copied exactly. The loop body loses one level of indentation and nothing else.

The table also has a gap. The comment states the rule: LaterButton saves 10, the other answers save -1, and only ReviewButton opens a store page, chosen by platform. Yet Never is tried only on the iPhone and Later only on Android. Under the current rows, an Android-only slip in the Never handler, or an iPhone-only slip in Later, would pass unnoticed. I add the two missing rows. Android with NeverButton expects ReviewCt -1 and no opened link. IPhonePlayer with LaterButton expects ReviewCt 10 and no opened link. With these, the stated rule is checked on both platforms for every answer, so the table grows from four rows to six.

For the new rows the body asserts the same things as for the old ones. The banner is hidden on arrival. Share is ignored while the dialog is up. After the answer, ReviewCt equals the expected value, the banner is back and the dialog is gone. Engine.OpenedUrls is empty when url is null, and Share then shares exactly once. A new start keeps ReviewCt, and the following result shows no dialog. For the iPhone Later row, that last part shows that 10 survives a restart and suppresses the next request.

The Theory's parameters are the platform, the button name, the expected count and the expected link. The null link goes through InlineData as an ordinary string argument. I keep the explanatory comment as the first lines of the method, as the file comments its other tests, and add no new helpers. Xunit and UnityEngine are already imported, so Theory and InlineData need no new using.

I leave the stage clear story and the share, help and restart test alone. Their second halves either set all the state they rely on through Managers, or deliberately test continuity across a new start, as with the capped stage followed by a lower clear. Splitting those would not expose any hidden dependency. Afterwards, each arrival scenario, both gift scenarios and all six review answers pass or fail by their own names, and nothing that was checked before goes unchecked.

@@ -99,8 +99,12 @@
 		Assert.Equal((false, false, true), (Find("HelpButton") != null, Find("PresentButton") != null, Banner));
 		Assert.Equal((2000L, 7L), (Social.Scores["leaderboard_default"], Social.Scores["leaderboard_retry_ct"]));
 		Assert.DoesNotContain("InterstitialAd: shown", Engine.Log);
-
-		// the video offered: the gift icon over a bad score, the interstitial with it
+	}
+
+	[Fact]
+	public void BadScoreOffersTheVideoGift()
+	{
+		// The video offered: the gift icon over a bad score, the interstitial with it.
 		Managers(d => { d.Point = 40; d.MaxPoint = 2000; d.PlayCt = 0; d.MovieKoukokuCt = 0; d.ZenmenKoukokuCt = 0; }, language: SystemLanguage.Japanese);
 		Result(300, 3);
 		Assert.Equal("gift", Icon());
@@ -112,22 +116,30 @@
 		Assert.Equal((4, 4), (Data.MovieKoukokuCt, Data.ZenmenKoukokuCt));
 		Assert.Contains("InterstitialAd: shown", Engine.Log);
 		Assert.False(Social.Scores.ContainsKey("leaderboard_retry_ct"));
-
-		// no video prepared: no gift icon, no present, the counter stays at 0
+	}
+
+	[Fact]
+	public void NoPreparedVideoMeansNoGift()
+	{
+		// No video prepared: no gift icon, no present, the counter stays at 0.
 		Managers(d => { d.MaxPoint = 2000; d.MovieKoukokuCt = 0; d.ZenmenKoukokuCt = 0; });
 		AdManager.Instance.transform.FindChild("AdfurikunMovieRewardUtility").GetComponent<AdfurikunMovieRewardUtility>().appID = "";
 		Result(300);
 		// Without the video neither counter moves and no interstitial is shown either.
 		Assert.Equal(((string)null, false, 0, 0), (Icon(), Find("PresentButton") != null, Data.MovieKoukokuCt, Data.ZenmenKoukokuCt));
 		Assert.DoesNotContain("InterstitialAd: shown", Engine.Log);
-
+	}
+
+	[Fact]
+	public void ScoreAlonePicksTheIconWithoutAGift()
+	{
 		// No gift icon appears here, so the score alone picks the icon: against MaxPoint 2000, a
-		// score of 399 still gives bad and 400 gives none.
+		// score of 399 still gives bad and 400 gives none. Neither arrival offers the present.
 		Managers(d => { d.MaxPoint = 2000; d.MovieKoukokuCt = 3; });
 		Result(399);
-		Assert.Equal("bad", Icon());
+		Assert.Equal(("bad", false), (Icon(), Find("PresentButton") != null));
 		Result(400);
-		Assert.Null(Icon());
+		Assert.Equal(((string)null, false), (Icon(), Find("PresentButton") != null));
 	}
 
 	[Fact]
@@ -311,9 +323,18 @@
 		Assert.NotNull(Find("PointUpParticle(Clone)"));
 		Assert.Contains(Audio, a => a.isPlaying && a.clip.name == "se_coin");
 		Assert.True(Audio[0].isPlaying);
-
-		// the fifth view pays double; with DebugDougaFlg without the video
-		Managers(d => d.MovieKoukokuCt = 0, language: SystemLanguage.Japanese);
+		// A new start keeps the paid gift and the counted view.
+		Managers();
+		Assert.Equal((2000m, 5), (Data.Point, Data.MovieMitaCt));
+	}
+
+	[Fact]
+	public void FifthVideoGiftPaysDouble()
+	{
+		// The fifth view pays double; with DebugDougaFlg without the video. The start gives the
+		// saved state one paid gift leaves: 2,000 points and MovieMitaCt 5, with the other values
+		// as the first gift's start.
+		Managers(d => { d.MovieKoukokuCt = 0; d.ZenmenKoukokuCt = 2; d.MaxPoint = 1000; d.Point = 2000; d.MovieMitaCt = 5; }, language: SystemLanguage.Japanese);
 		// With DebugDougaFlg the watch pays after one step: the 2,000 already saved plus 4,000
 		// gives 6000, and MovieMitaCt goes from 5 to 6.
 		GameManagerScript.Instance.DebugDougaFlg = true;
@@ -329,37 +350,36 @@
 		Assert.Equal((6000m, 6), (Data.Point, Data.MovieMitaCt));
 	}
 
-	[Fact]
-	public void ReviewRequestAnswers()
+	[Theory]
+	[InlineData(RuntimePlatform.Android, "ReviewButton", -1, "market://details?id=PACKAGE_NAME")]
+	[InlineData(RuntimePlatform.IPhonePlayer, "ReviewButton", -1, "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=APP_STORE_ID&pageNumber=0&sortOrdering=2&mt=8")]
+	[InlineData(RuntimePlatform.Android, "NeverButton", -1, null)]
+	[InlineData(RuntimePlatform.IPhonePlayer, "NeverButton", -1, null)]
+	[InlineData(RuntimePlatform.Android, "LaterButton", 10, null)]
+	[InlineData(RuntimePlatform.IPhonePlayer, "LaterButton", 10, null)]
+	public void ReviewRequestAnswers(RuntimePlatform platform, string button, int ct, string url)
 	{
 		// Pairs each platform and answer with the saved ReviewCt and any opened link. LaterButton
-		// saves 10 and the other answers -1; only ReviewButton opens a store page, chosen by
-		// platform.
-		foreach (var (platform, button, ct, url) in new[] {
-			(RuntimePlatform.Android, "ReviewButton", -1, "market://details?id=PACKAGE_NAME"),
-			(RuntimePlatform.IPhonePlayer, "ReviewButton", -1, "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=APP_STORE_ID&pageNumber=0&sortOrdering=2&mt=8"),
-			(RuntimePlatform.IPhonePlayer, "NeverButton", -1, null),
-			(RuntimePlatform.Android, "LaterButton", 10, null) })
-		{
-			Managers(d => d.ReviewCt = 0, platform);
-			Result(100);
-			Assert.False(Banner);
-			Engine.Run(1f);
-			// While the review dialog is up, Share does nothing; once the dialog is answered, the
-			// same click shares.
-			Click("ShareButton");
-			Assert.Empty(SocialConnector.Shared);
-			Click(button);
-			Assert.Equal((ct, true, false), (Data.ReviewCt, Banner, Find("ReviewDialog(Clone)") != null));
-			Assert.Equal(url == null ? new string[0] : new[] { url }, Engine.OpenedUrls);
-			Click("ShareButton");
-			Assert.Single(SocialConnector.Shared);
-			// A new start keeps ReviewCt, and the next result then shows no review dialog.
-			Managers();
-			Assert.Equal(ct, Data.ReviewCt);
-			Result(100);
-			Assert.Null(Find("ReviewDialog(Clone)"));
-		}
+		// saves 10 and the other answers -1 on either platform; only ReviewButton opens a store
+		// page, chosen by platform.
+		Managers(d => d.ReviewCt = 0, platform);
+		Result(100);
+		Assert.False(Banner);
+		Engine.Run(1f);
+		// While the review dialog is up, Share does nothing; once the dialog is answered, the
+		// same click shares.
+		Click("ShareButton");
+		Assert.Empty(SocialConnector.Shared);
+		Click(button);
+		Assert.Equal((ct, true, false), (Data.ReviewCt, Banner, Find("ReviewDialog(Clone)") != null));
+		Assert.Equal(url == null ? new string[0] : new[] { url }, Engine.OpenedUrls);
+		Click("ShareButton");
+		Assert.Single(SocialConnector.Shared);
+		// A new start keeps ReviewCt, and the next result then shows no review dialog.
+		Managers();
+		Assert.Equal(ct, Data.ReviewCt);
+		Result(100);
+		Assert.Null(Find("ReviewDialog(Clone)"));
 	}
 
 	[Fact]
